SetViewRotation always swings the model to the requested view with a tween. A screen that only wants the room to open on a given view, or to reset it, has to show that movement. Let callers of SetViewRotation ask for the view to be taken at once instead. The completion callback should then run before the call returns, and a swing that is still in progress must not pull the model away again. Later swings should be timed from the view that was set. Existing calls must keep swinging exactly as they do now.

SetViewRotation takes a view index and an optional onEnd. It builds a target rotation whose yaw comes from the angle table, and hands the movement to a tweener created by A2XTweenNum.Begin on Model. Every step of that tween writes a Quaternion.Lerp between the start and target rotations. There is no path that reaches the target without the tween, so a caller who wants the model simply to stand in a view has to let the player watch it turn.

A caller could write Model.transform.rotation directly, since Model is public. That would copy the yaw table out of this class, and it would leave prevIndex at the old view. prevIndex decides when the wide swing between views 0 and 3 gets its longer tween, so the next swing could be timed wrongly. The option therefore belongs inside SetViewRotation, where the target is already computed and prevIndex can be kept right.

For the shape of it, I add an overload with a third parameter, immediate, and let the present two-parameter method forward to it with false. Adding an optional parameter to the existing method would be shorter, but it would change that method's signature and break any code that passes it as an Action<int, Action>. With the overload, a call with one or two arguments still binds to the same method and still gets the tween. The scene table that maps UnitPartyRoom to UnitRoomScene only needs the type, so it is unaffected.

The less obvious part is a swing that is already running. If I only assign the target rotation, the older tween's next step overwrites it, because its callback writes the rotation unconditionally. Starting a zero-length tween is tempting, but whether that replaces the running one or jumps straight to the end depends on A2XTweenNum, which I would have to check. I prefer something this class controls by itself: a counter, snapCount, which goes up on each immediate change. Each tween remembers the count it started with, and its callback returns early once the two differ.

Take a model at view 0, yaw 25, and a request for view 3. Today the yaw eases from 25 to -25 over the tween. With immediate set to true it is -25 when the call returns, prevIndex is 3, and onEnd has already run. With immediate false, or with the two-argument call, the swing goes as before, since snapCount does not move and the new check never triggers.

Now take that same swing at val 0.5, where the yaw is 0, and an immediate request for view 1. The model goes to 12.5. Without the counter, the old tween's step at val 0.6 would put it back at about -5 and it would carry on to -25. With it, that step sees a different count and leaves 12.5 alone. A new swing started afterwards records the raised count, so it moves the model normally.

Order matters in the immediate branch. I set the rotation and prevIndex before calling onEnd, because onEnd may itself ask for another view, and that request should start from the right place. I leave the interrupted swing's own finish handler untouched: only its movement is dropped, so code waiting for that swing is probably still told when its tween ends. Two ordinary swings that overlap share the same count, so they behave towards each other as they do now.

A test should pin down that an immediate request gives the right yaw for all four indices, remembering that Unity reports -25 as 335 in eulerAngles, and that onEnd has run exactly once by the time the call returns. It should also interrupt a swing with an immediate request, let the tween's time pass, and check that the yaw has not moved. A last case should confirm that the two-argument call still does not reach its target straight away.

@@ -2,8 +2,8 @@
  * Drives the additively loaded "UnitPartyRoom" scene, which shows a party model and its position
  * anchors. Callers use ExistCheckAndAction, which runs an action at once if the room exists.
  * Otherwise it loads the scene and stores the action, and Start runs it once the room has come up.
- * SetViewRotation tweens the model's yaw to one of four fixed angles, and the static helpers show,
- * hide, destroy or query the single live room.
+ * SetViewRotation turns the model's yaw to one of four fixed angles, either with a tween or at
+ * once, and the static helpers show, hide, destroy or query the single live room.
  */
 using UnityEngine;
 using System;
@@ -59,7 +59,25 @@
     /// </summary>
     private int prevIndex = 0;
 
+    /// <summary>
+    /// Number of immediate view changes so far. A tween started before the latest one no longer
+    /// moves the model.
+    /// </summary>
+    private int snapCount = 0;
+
+    /// <summary>
+    /// Swings the model to the given view and runs onEnd when the tween finishes.
+    /// </summary>
     public void SetViewRotation(int index, Action onEnd = null)
+    {
+        SetViewRotation(index, onEnd, false);
+    }
+
+    /// <summary>
+    /// Turns the model to the given view. If immediate is true, the model is placed there without
+    /// a tween, a swing still running stops moving it, and onEnd runs before this returns.
+    /// </summary>
+    public void SetViewRotation(int index, Action onEnd, bool immediate)
     {
         // Index 0 to 3 maps to yaw 25, 12.5, -12.5 and -25 degrees.
         const float ANGLE_ONE = 25f;
@@ -107,12 +125,29 @@
         toEuler.y = angles[index];
         toRot.eulerAngles = toEuler;
 
+        if (immediate)
+        {
+            // Tweens begun earlier see a changed count and leave the model alone.
+            snapCount++;
+            Model.transform.rotation = toRot;
+            // Set before onEnd runs, as onEnd may itself ask for another view.
+            prevIndex = index;
+            if (onEnd != null)
+            {
+                onEnd();
+            }
+            return;
+        }
+
         // The tween runs a value from 0 to 1 with ease-out, and each step lerps the model between
         // the start and target rotations.
         var tweener = A2XTweenNum.Begin(Model, time, 0, 1);
         tweener.method = A2XTweener.Method.EaseOut;
+        // An immediate view change made during this tween takes the model over.
+        int startSnapCount = snapCount;
         tweener.AddCallback((val) =>
         {
+            if (startSnapCount != snapCount) return;
             Model.transform.rotation = Quaternion.Lerp(fromRot, toRot, val);
         });
         tweener.SetOnFinished(new EventDelegate.Callback(() =>
